The endless-mode tests always build the room with exactly seven shop stands, so the only check that shop visits outlast the stand list needs eight full wave-and-shop cycles. That covers one ratio of stands to visits. It never tries a room with one, two or three stands, where running off the end of the list happens after the first few shops. Room setup should accept a stand count, keeping seven as the default. It should also cover small stand counts, checking that the last stand ends up on and that later shops still open without exceptions.

Today the helper that builds the endless room takes two knobs, the number of enemy kinds and the number of wave-number textures. The shop stands are fixed by `Dungeon.Fill(7, ...)`. Every test therefore gets a seven-element `ShopStands` array. The header comment says so too: "seven shop stands". The second test reaches past the end of that array by doing eight shop visits and then checking `m.ShopStands[6].activeSelf`.

That gives one data point only. Whatever the mode does once it has switched on its last stand, probably clamping the index, the test checks it for a length of seven reached on the eighth visit. A bug that only shows with a very short list goes unchecked. Examples are an off-by-one that only bites when the first stand is also the last, or an index computed from the wave count rather than the visit count. Reaching the end of seven stands also costs many waves of fighting. A short list would reach the same boundary in a handful of waves.

The natural fix follows the pattern the helper already has. I give `Mode` a third parameter for the stand count and pass it to `Dungeon.Fill` in place of the literal 7. It defaults to 7 so the two existing calls, `Mode(10, 20)` and `Mode(2, 3)`, build exactly the rooms they build now. Their assertions keep their meaning, including the comment "The last of the seven stands". I considered writing a separate builder for short-stand rooms. That would copy the whole setup of spawns, audio, wave text and door for one number, so a parameter is clearly better.

With the option in place, the new case is a theory over one, two and three stands. Each run puts the player at the door at x 3, as the second test does. It then loops `stands + 2` times, fighting until `door.CanOpenDoor` and tapping q twice to go in and out. For one stand that is three visits, and for three stands it is five. The loop goes at least two visits past the last stand, which is one more than the second test's margin of a single extra visit. That extra visit matters if the mode only misbehaves on the second overrun.

After the loop I assert that `m.ShopStands[stands - 1].activeSelf` is true, mirroring the `[6]` check for seven. For one stand this is index 0. The first test already shows that index 0 is on at the first shop, so the single-stand case at least cannot fail on that count. For three stands it is index 2, which the first test shows still off at the first shop. That makes the three-stand run a real check that stands keep being switched on and then stay put.

I also add one more `Fight(() => door.CanOpenDoor)` after the loop before checking the log. Without it, the test would pass even if the mode quietly stopped progressing after the last overrun. In that case `Fight` would exhaust its 20000-step cap and its own assert would report the stuck wave. The final check matches the second test's: no line in `Engine.Log` starts with "Exception". An index error inside the mode's update probably surfaces there rather than as a thrown test failure.

I keep two and three as the enemy-kind and texture counts, the same as the second test. Then the only new variable is the stand count, and the run also passes the ends of the enemy and texture arrays along the way. I leave the wave number out of the new test. The second test already pins the wave-text behaviour at wave 25, and this case is about stands only.

The header comment needs two corrections. "seven shop stands" becomes a chosen number that defaults to seven, and the closing sentence gains a mention of the third test. The comment above `Mode` is widened to name the stand count. The theory attributes come from Xunit, which the file already imports, so no new using line is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives endless mode through waves and shop visits. Mode builds the room with a chosen number of
- * enemy kinds and wave-number textures, seven shop stands and a shop door with its own component.
+ * enemy kinds and wave-number textures, a chosen number of shop stands (seven unless told otherwise)
+ * and a shop door with its own component.
  * It also resets the static WaveCount. Fight stands in for the player by destroying every enemy
  * before each step until a condition holds. Q taps the door key. The second test runs well past
- * the ends of the enemy, stand and texture arrays.
+ * the ends of the enemy, stand and texture arrays, and the third does the same with rooms of only
+ * one to three stands.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +24,8 @@
 
     static void Q() { Engine.Press("q"); Engine.Step(); Engine.Release("q"); Engine.Step(); }
 
-    // The endless room with the given numbers of enemy kinds and wave number textures.
-    static LANRAVANEndlessMode Mode(int kinds, int waveTextures)
+    // The endless room with the given numbers of enemy kinds, wave number textures and shop stands.
+    static LANRAVANEndlessMode Mode(int kinds, int waveTextures, int stands = 7)
     {
         Dungeon.Start();
         LANRAVANEndlessMode.WaveCount = 0;
@@ -38,7 +40,7 @@
         m.Spawn = Dungeon.Fill(2, i => Dungeon.Child(game, "Spawn" + i, i * 6, 0).transform);
         m.NewWaveAudio = Dungeon.Clips("wave", 2);
         m.ShopOpen = new AudioClip("shop");
-        m.ShopStands = Dungeon.Fill(7, i => new GameObject("Stand" + i));
+        m.ShopStands = Dungeon.Fill(stands, i => new GameObject("Stand" + i));
         m.WaveText = new[] { new GameObject("WaveText"), Dungeon.Drawn(game, "Number") };
         m.WaveNumberTexture = Dungeon.Textures("wave", waveTextures);
         m.ShopDoor = Dungeon.Child(game, "ShopDoor", 3, 0);
@@ -110,4 +112,22 @@
         // No line in Engine.Log may start with Exception after all these waves.
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShopsGoOnWhenThereAreFewerStandsThanVisits(int stands)
+    {
+        var m = Mode(2, 3, stands);
+        var door = m.ShopDoor.GetComponent<LANRAVANEndlessShopDoor>();
+        GameObject.FindWithTag("Player").transform.position = new Vector3(3, 0, 0);
+        // Two more shop visits than there are stands, each going in and out with two taps.
+        for (int shop = 0; shop < stands + 2; shop++) { Fight(() => door.CanOpenDoor); Q(); Q(); }
+        // The last stand is on once the visits have run past the end of the list.
+        Assert.True(m.ShopStands[stands - 1].activeSelf);
+        // The waves still go on to the next shop, and nothing in Engine.Log starts with Exception.
+        Fight(() => door.CanOpenDoor);
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+    }
 }
